And and Or search conditions only work when they hold at least two nested conditions. With one, ApplyRestriction silently returns null and the condition is lost. Nested conditions are also keyed by property name, so one group cannot test the same property twice, such as a total below 10 or above 100. A group with a single condition should apply that condition. When Value holds no dictionary, a group should accept SearchRestriction items in Values, all applied to the group's own property, including after serialization. Empty nested groups should add no condition. Existing multi-property groups must keep their results.

The And and Or branches of ApplyRestriction both cast Value to a dictionary, copy its keys into an array and fold from the back. The loop starts at the array length minus two, because its first step consumes two entries at once. That start is the cause of the first problem: the variable holding the result begins as null, and nothing outside the loop ever assigns it.

Take an And whose dictionary holds only Status, with an Eq against "Open". The array has length 1, so i starts at -1, the loop body never runs and the method returns null. The Status condition is never even turned into a criterion. For a search this is a bad way to fail, since a missing condition probably widens the result where it should narrow it, and nothing signals that it happened.

The second problem comes from the shape of the data. Nested conditions sit in a dictionary whose key is the property name, and a dictionary holds each key once. Inside one group I can therefore say something about Total and something about Status, but not two things about Total. A caller can bury the second condition in a deeper group, but that inner group then needs another entry beside it, because a group of one yields null.

The public API has the same constraint one level up: its listing calls take dictionaries of SearchRestriction for disjunctions and conjunctions, so each key there carries one restriction as well. A group that applies several conditions to its own key fits in those dictionaries without any signature having to move. That makes ApplyRestriction the right level to solve this at.

The class already has a suitable place for such conditions. Values is an object array, and its comment ties it to In, NotIn and Between only; And and Or ignore it. The method also receives propertyName, which both group branches leave unused today. So when Value is not a dictionary, I read Values as a sequence of SearchRestriction items and apply each of them to propertyName. No new data member is needed, and the existing member names and their contract stay as they are.

I considered putting a list of name and restriction pairs into Value instead. That would be more general, but it adds another payload shape that every client has to learn, and it repeats the property name for the very case where the name is always the same. The existing nesting already covers mixtures: an item in Values can itself be an And with a dictionary, which names its own properties and ignores the one handed down.

Precedence needs care. A caller that sends a dictionary today may also have something in Values, and it is ignored. I keep that: a dictionary in Value wins and Values is not looked at. Only a group without a dictionary reaches the new path, and today such a group fails with a NullReferenceException as soon as Keys is read. So the new form takes over inputs that have no working meaning now.

For the folding I do not want to correct the loop start in two copies. The branches differ only in whether they call Restrictions.And or Restrictions.Or, so I split the work into collecting the nested criteria and combining them. The combining step starts from the last criterion and wraps each earlier one around it, with the junction passed in as a function. One criterion then falls out naturally as itself, with no special first step.

The shape for existing groups must not move. With keys k0, k1 and k2, the present And gives And(k0, And(k1, k2)). The new fold starts with k2, makes And(k1, k2) at index 1 and And(k0, And(k1, k2)) at index 0, which is the same tree. Enumerating the dictionary gives the same order as copying its keys, so the operands keep their positions too.

For the new form, take an Or applied to "Total" with no Value and two items in Values, LessThan 10 and GreaterThan 100. Today the cast gives null and the access to Keys throws. Afterwards the two items become criteria on Total and the result is Or(Total < 10, Total > 100). The Status example from before now returns the plain Eq criterion, with no junction around it.

An empty group still returns null, because there is no condition to express and I see no reason to invent one. What changes is an empty group inside another. At present its null goes straight into Restrictions.And or Restrictions.Or as an operand, which probably breaks once the query is built. I drop such nulls before combining, so the outer group consists of whatever real conditions remain, and is itself null if none do.

Two smaller effects are worth knowing. A lone nested condition is now actually evaluated, so an unrecognised Operation in it throws the usual ArgumentException where it used to vanish. Nested conditions are also evaluated front to back, while the present loop begins with the last pair; that only matters for which error surfaces first when several entries are wrong. An item in Values that is not a SearchRestriction fails on the cast, which I find acceptable for a malformed request.

Serialization needs one addition. The class is a data contract, and an object array tells the serializer nothing about the types of its elements. Without a declaration, SearchRestriction items inside Values could be refused depending on how the serializer is set up. Declaring the class as a known type of itself settles that for the new form and leaves the members and their names alone. The file header and the comments on Values and on the method also have to describe both sources of nested conditions, since they currently mention only the dictionary.

Tests should pin a one-entry dictionary for both And and Or, the three-key tree in its exact nesting, and two conditions on one property through Values. I would add a group with an empty group inside it, a wholly empty group returning null, and a dictionary winning over a filled Values. A round trip through DataContractSerializer with restrictions in Values completes the set, because that is the part that compiles happily even when it is wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes one search condition in serializable form and turns it into an NHibernate criterion
  * for a given property. ApplyRestriction picks the criterion from the Operation string. For And
- * and Or it reads a dictionary of nested restrictions from Value and calls ApplyRestriction on
+ * and Or it reads nested restrictions, either from a dictionary in Value that names a property
+ * for each or from Values when all concern the same property, and calls ApplyRestriction on
  * each, so conditions can nest to any depth.
  */
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
@@ -12,7 +13,9 @@
 
     using NHibernate.Criterion;
 
+    // Values is an object array, so the serializer must be told that it can hold nested restrictions.
     [DataContract]
+    [KnownType(typeof(SearchRestriction))]
     public class SearchRestriction
     {
         [DataMember]
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Values feeds the In, NotIn and Between operations; Between reads its first two elements
-        /// as the lower and upper bound.
+        /// as the lower and upper bound. For And and Or it holds nested SearchRestriction items
+        /// that all apply to the property of the group itself; it is read only when Value holds
+        /// no dictionary of nested restrictions.
         /// </summary>
         [DataMember]
         public object[] Values { get; set; }
@@ -38,9 +43,10 @@
         public string AliasValue { get; set; }
 
         /// <summary>
-        /// The property name comes from the caller for simple operations and from the dictionary
-        /// key for nested ones; an Operation not matched below throws an ArgumentException that
-        /// names Restriction rather than Operation.
+        /// The property name comes from the caller for simple operations and for restrictions
+        /// nested in Values, and from the dictionary key for those nested in Value. An And or Or
+        /// without any nested condition gives null. An Operation not matched below throws an
+        /// ArgumentException that names Restriction rather than Operation.
         /// </summary>
         public AbstractCriterion ApplyRestriction(string propertyName)
         {
@@ -98,63 +104,69 @@
                 case "GreaterOrEqual":
                     return Restrictions.Ge(propertyName, this.Value);
                 case "And":
-                    {
-                        // Value must hold a Dictionary that maps property names to nested
-                        // restrictions; the keys are copied to an array so they can be walked by
-                        // index in dictionary order.
-                        var restrictionList = this.Value as Dictionary<string, SearchRestriction>;
-                        var tempKeys = new string[restrictionList.Keys.Count];
-                        restrictionList.Keys.CopyTo(tempKeys, 0);
-
-                        AbstractCriterion toReturn = null;
-
-                        // Folds from the back: keys k0, k1, k2 give And(k0, And(k1, k2)). With
-                        // fewer than two keys the loop never runs and null is returned.
-                        for (int i = tempKeys.Length - 2; i >= 0; i--)
-                        {
-                            if (i == tempKeys.Length - 2)
-                            {
-                                toReturn = Restrictions.And(
-                                    restrictionList[tempKeys[i]].ApplyRestriction(tempKeys[i]),
-                                    restrictionList[tempKeys[i + 1]].ApplyRestriction(tempKeys[i + 1]));
-                            }
-                            else
-                            {
-                                toReturn = Restrictions.And(restrictionList[tempKeys[i]].ApplyRestriction(tempKeys[i]), toReturn);
-                            }
-                        }
-
-                        return toReturn;
-                    }
-
-                // Built the same way as And with Or in its place: keys k0, k1, k2 give Or(k0,
-                // Or(k1, k2)), and fewer than two keys give null.
+                    return Combine(
+                        this.ApplyNestedRestrictions(propertyName),
+                        (left, right) => Restrictions.And(left, right));
                 case "Or":
-                    var orRestrictionList = this.Value as Dictionary<string, SearchRestriction>;
-                    var orTempKeys = new string[orRestrictionList.Keys.Count];
-                    orRestrictionList.Keys.CopyTo(orTempKeys, 0);
-                    AbstractCriterion orToReturn = null;
-
-                    for (int i = orTempKeys.Length - 2; i >= 0; i--)
-                    {
-                        if (i == orTempKeys.Length - 2)
-                        {
-                            orToReturn = Restrictions.Or(
-                                orRestrictionList[orTempKeys[i]].ApplyRestriction(orTempKeys[i]),
-                                orRestrictionList[orTempKeys[i + 1]].ApplyRestriction(orTempKeys[i + 1]));
-                        }
-                        else
-                        {
-                            orToReturn = Restrictions.Or(
-                                orRestrictionList[orTempKeys[i]].ApplyRestriction(orTempKeys[i]),
-                                orToReturn);
-                        }
-                    }
-
-                    return orToReturn;
+                    return Combine(
+                        this.ApplyNestedRestrictions(propertyName),
+                        (left, right) => Restrictions.Or(left, right));
                 default:
                     throw new ArgumentException(string.Format("Can not apply restriction {0}", this.Restriction));
             }
         }
+
+        /// <summary>
+        /// Folds from the back: criteria c0, c1, c2 give And(c0, And(c1, c2)), or the same with
+        /// Or. A single criterion is returned as it is and an empty list gives null.
+        /// </summary>
+        private static AbstractCriterion Combine(
+            List<AbstractCriterion> criteria,
+            Func<AbstractCriterion, AbstractCriterion, AbstractCriterion> junction)
+        {
+            if (criteria.Count == 0)
+            {
+                return null;
+            }
+
+            var toReturn = criteria[criteria.Count - 1];
+            for (int i = criteria.Count - 2; i >= 0; i--)
+            {
+                toReturn = junction(criteria[i], toReturn);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Turns the nested restrictions of an And or Or into criteria, in their given order. A
+        /// dictionary in Value takes precedence over Values.
+        /// </summary>
+        private List<AbstractCriterion> ApplyNestedRestrictions(string propertyName)
+        {
+            var criteria = new List<AbstractCriterion>();
+            var restrictionList = this.Value as Dictionary<string, SearchRestriction>;
+
+            if (restrictionList != null)
+            {
+                foreach (var entry in restrictionList)
+                {
+                    criteria.Add(entry.Value.ApplyRestriction(entry.Key));
+                }
+            }
+            else
+            {
+                // Every item must be a SearchRestriction or the cast throws.
+                foreach (SearchRestriction nested in this.Values)
+                {
+                    criteria.Add(nested.ApplyRestriction(propertyName));
+                }
+            }
+
+            // An empty nested group gives null and adds no condition to this one.
+            criteria.RemoveAll(criterion => criterion == null);
+
+            return criteria;
+        }
     }
 }
